The two language tests repeat the same steps to put a file into the lang folder: create the folder, build the path, write the text. Each new language test would copy them again. The setup should be shared so these tests stay short and consistent.

Both language tests start the same way. LanguageIsChosenFromTheBuiltInsAndTheLangFiles and CommunityOverridesReplaceBuiltInTextsOnlyWhenOn each call Directory.CreateDirectory(LangFolder), combine LangFolder with a file name, and call File.WriteAllText on that path. Only the file name and the ini text differ: "de.ini" with a meta and strings section in one, "fr.ini" with a single strings override in the other. The path is then kept in the local file so the finally block can delete it. A third test of this kind would copy the three lines again, and it could forget to create the folder first.

I want one private static helper next to the language tests. It takes the file name and the text, creates the folder, writes the file and returns the full path. Each test then sets up its file in one line, `string file = WriteLangFile("de.ini", ...)`, and leaves its try/finally as it is. I also thought about a helper that takes a delegate and does the try/finally itself. That would mean re-indenting both test bodies and hiding the cleanup, and the German test deliberately deletes the file in the middle of the test to check the English fallback, so it is clearer for the test to keep hold of the path and its own finally. Returning the path keeps that flow as it is.

Nothing observable changes. For "de.ini" the helper still yields Path.Combine(Session.Folder, "scripts", "IVVaultMenu", "lang", "de.ini") with the same text as before, and the test still finds "Einstellungen\n" and "Language=de". For "fr.ini" the file still holds "[strings]\nsection.player = Joueuse\n", so "Joueuse\n" appears once overrides are on. The file is still written before try, so a failed write leaves nothing for finally to delete, same as now. The second File.Delete in the German test's finally still runs on a missing file, which File.Delete allows.

The comment about overriding a single key stays above the line that writes the French file, where it still describes the text being written. The helper gets a short summary saying that it creates the folder and that callers delete the returned path.

@@ -70,12 +70,22 @@
             Assert.Contains("God mode\nOn", session.Screen);
         }
 
+        /// <summary>
+        /// Writes a file into the lang folder, creating the folder first, and returns its path so
+        /// the test can delete it in finally.
+        /// </summary>
+        private static string WriteLangFile(string name, string text)
+        {
+            Directory.CreateDirectory(LangFolder);
+            string file = Path.Combine(LangFolder, name);
+            File.WriteAllText(file, text);
+            return file;
+        }
+
         [Fact]
         public void LanguageIsChosenFromTheBuiltInsAndTheLangFiles()
         {
-            Directory.CreateDirectory(LangFolder);
-            string file = Path.Combine(LangFolder, "de.ini");
-            File.WriteAllText(file, "[meta]\nname = Deutsch\n[strings]\nsection.settings = Einstellungen\nsettings.language = Sprache\n");
+            string file = WriteLangFile("de.ini", "[meta]\nname = Deutsch\n[strings]\nsection.settings = Einstellungen\nsettings.language = Sprache\n");
             try
             {
                 var session = new Session();
@@ -114,10 +124,8 @@
         [Fact]
         public void CommunityOverridesReplaceBuiltInTextsOnlyWhenOn()
         {
-            Directory.CreateDirectory(LangFolder);
-            string file = Path.Combine(LangFolder, "fr.ini");
             // Overrides a single key of a built-in language.
-            File.WriteAllText(file, "[strings]\nsection.player = Joueuse\n");
+            string file = WriteLangFile("fr.ini", "[strings]\nsection.player = Joueuse\n");
             try
             {
                 var session = new Session("[General]\nLanguage=fr\n");
